Creating a staff account reports only one problem at a time. Someone who mistypes the second email address, leaves the repeated password blank and forgets the last name has to submit the form three times to learn all of it. Validation should report every field that needs fixing in a single pass, with at most one error per field. A missing value should be reported as missing, not as a mismatch too. Which requests pass or fail, the message texts and the error that comes first must stay as they are, so callers that show only one message are unaffected.

The constructor sets ClassLevelCascadeMode to CascadeMode.Stop, so the validator gives up after the first rule that fails. The header says as much: rules run in declaration order and stop at the first failure. Whatever else is wrong with the request stays unknown until the first problem is corrected and the request is submitted again. For a form made of an email pair, a password pair and two names, that can mean many round trips for one careless submission.

The obvious move is to switch the class level mode to Continue, but that alone is wrong. The later rules lean on the early exit. The email match rule has no condition of its own; it assumes that both addresses are already known to be present, because otherwise validation would have ended. The same goes for the password match rule, and the lookup comment says outright that it runs only after both emails are present and equal. Once the class level stop goes, those assumptions have to be written into the rules themselves.

Take EmailAddress "ann" with a blank VerifyEmailAddress. Under the present lines the result holds one error, VerifyEmailAddressIsRequired. With a bare switch to Continue it would also hold EmailAddressesMustMatch, which tells the user nothing new. With both addresses blank it is worse: two empty strings are equal, so the comparison would pass, and a separate lookup rule would go to the database with an empty address.

So I put each pair comparison inside a When block that asks whether both halves are filled in. I also join the email comparison and the lookup into one chain on EmailAddress. The chain keeps Cascade(CascadeMode.Stop), so a mismatch ends it before MustAsync is reached. That states the old ordering directly, and the lookup still runs in the same cases as today: both addresses present and equal.

The condition has to agree with NotEmpty about what counts as missing. For strings, NotEmpty rejects null, the empty string and white space alone. A check with string.IsNullOrEmpty would let a VerifyEmailAddress of three spaces through, and the user would see both a missing error and a mismatch on the same pair. The helper therefore uses string.IsNullOrWhiteSpace on both halves, and a pair is compared exactly when neither half is reported missing. One helper serves both pairs, because the question is the same for each.

DependentRules is the other FluentValidation tool that comes to mind. It hangs rules off a single parent, whereas a comparison here depends on two separate required rules. I would have to nest the second required rule under the first, and then a missing first address would hide a missing second one. That is the very behaviour I want to be rid of, so a condition over both values fits better.

A mixed example shows the gain. Suppose EmailAddress is "ann", VerifyEmailAddress is "anna", Password is "alpha1", Password2 is blank, FirstName is "Ann" and LastName is blank. Today the result contains only EmailAddressesMustMatch. Afterwards it contains EmailAddressesMustMatch, then VerifyPasswordIsRequired, then the error for the missing last name. There is no password mismatch, because that pair is incomplete, and no lookup, because the email pair does not match.

The service that creates staff accounts passes the same request to the constructor and to ValidateAsync, and receives a ValidationResult. Its validity does not change for any request: a request that fails today still fails, and one that passes still passes every rule. What changes is how many errors a failed result can carry. I keep the declaration order, so the first error is the one that is returned alone today. How the service turns errors into a response still has to be checked; if it joins all of them, the response text grows, which is the point of the work.

It is also useful that no field can collect two errors. EmailAddress is missing, or mismatched, or taken, and these exclude each other. Password is missing or mismatched. The rest have only a required check. A caller can therefore place errors beside fields by property name without having to choose between them. I write that into a summary on the class, because it is a promise that callers can build on and it is not obvious from the separate rules.

The stored Request deserves a word. ConfirmEmailAddressesMatch reads Request.VerifyEmailAddress, while the new conditions read the instance being validated, just as the required rules do. Since the service hands over one object for both, the two views agree. I leave the comparison and the IsDesktop source alone, because changing where they read from is a separate question, but I extend the comment on Request so that the split is stated. The header comment also has to change, since its claim about stopping at the first failure becomes false.

Tests should pin down the combinations rather than each rule alone. A request with all six text fields blank should give six errors, no mismatch among them, and no call to either database lookup. The mixed example above should give its three errors in that order. A VerifyEmailAddress of only spaces should give the missing error and no mismatch.

Two more cases guard the lookup. When the emails match and belong to an existing customer while the last name is blank, both EmailAddressAlreadyTaken and the last name error should appear, with the taken address first. When the emails differ, the database should not be asked at all. Finally, a complete request with a free address should still come back valid with no errors.

@@ -1,9 +1,10 @@
 /*
  * Validates a staff account creation request with FluentValidation. It checks that the email,
  * password and name fields are present, that the email pair and the password pair each match, and
- * that the address is not already held by a customer record. Rules run in declaration order and
- * stop at the first failure. The match and lookup checks read Request, and the async lookup
- * requires ValidateAsync.
+ * that the address is not already held by a customer record. Every rule runs, in declaration
+ * order, so one pass reports each field that needs fixing. A pair is compared only when both of
+ * its halves are filled in, and the address is looked up only when its pair matches. The match
+ * and lookup checks read Request, and the async lookup requires ValidateAsync.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -14,11 +15,16 @@
 
 namespace DordaNix.Library.Api.Validators
 {
+    /// <summary>
+    /// A failed result holds at most one error for each field, in the order in which the rules are
+    /// declared. Where there is room for only one message, the first error is the one to show.
+    /// </summary>
     public class NewStaffAccountValidator : AbstractValidator<CreateStaffAccountRequest>
     {
         /// <summary>
         /// Set only within this assembly. The match helpers read it instead of the validated
-        /// instance.
+        /// instance. The checks for missing values, including those that decide whether a pair is
+        /// compared, read the validated instance.
         /// </summary>
         public CreateStaffAccountRequest Request { get; internal set; }
 
@@ -26,7 +32,9 @@
 
         public NewStaffAccountValidator(IStringLocalizer<LocalizedMessages> localizer, IDbManager db, CreateStaffAccountRequest request)
         {
-            ClassLevelCascadeMode = CascadeMode.Stop;
+            // A failed rule does not end validation. A rule that needs an earlier one to have
+            // passed must say so itself, through a condition or its own cascade.
+            ClassLevelCascadeMode = CascadeMode.Continue;
 
             Request = request;
             this.db = db;
@@ -39,15 +47,16 @@
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage(x => localizer["VerifyEmailAddressIsRequired"].Value);
 
-            RuleFor(x => x.EmailAddress)
-                .Cascade(CascadeMode.Stop)
-                .Must(x => ConfirmEmailAddressesMatch(x)).WithMessage(x => localizer["EmailAddressesMustMatch"].Value);
-
-            // The lookup runs only after both emails are present and equal. IsDesktop is taken
-            // from the constructor's request.
-            RuleFor(x => x.EmailAddress)
-                .Cascade(CascadeMode.Stop)
-                .MustAsync((x, token) => NotBeTakenAsync(x, request.IsDesktop)).WithMessage(x => localizer["EmailAddressAlreadyTaken"].Value);
+            // A missing address is reported as missing only, never as a mismatch too. The lookup
+            // shares the chain with the comparison, so it runs only after both emails are present
+            // and equal. IsDesktop is taken from the constructor's request.
+            When(x => BothFilledIn(x.EmailAddress, x.VerifyEmailAddress), () =>
+            {
+                RuleFor(x => x.EmailAddress)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(x => ConfirmEmailAddressesMatch(x)).WithMessage(x => localizer["EmailAddressesMustMatch"].Value)
+                    .MustAsync((x, token) => NotBeTakenAsync(x, request.IsDesktop)).WithMessage(x => localizer["EmailAddressAlreadyTaken"].Value);
+            });
 
             RuleFor(x => x.Password)
                 .Cascade(CascadeMode.Stop)
@@ -57,9 +66,13 @@
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage(x => localizer["VerifyPasswordIsRequired"].Value);
 
-            RuleFor(x => x.Password)
-                .Cascade(CascadeMode.Stop)
-                .Must(x => ConfirmPasswordsMatch(x)).WithMessage(x => localizer["PasswordsMustMatch"].Value);
+            // As with the emails, an incomplete pair is reported as missing only.
+            When(x => BothFilledIn(x.Password, x.Password2), () =>
+            {
+                RuleFor(x => x.Password)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(x => ConfirmPasswordsMatch(x)).WithMessage(x => localizer["PasswordsMustMatch"].Value);
+            });
 
             RuleFor(x => x.FirstName)
                 .Cascade(CascadeMode.Stop)
@@ -99,6 +112,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when both halves of a pair hold more than white space. NotEmpty applies the
+        /// same test to strings, so a pair is compared exactly when neither half is reported
+        /// missing.
+        /// </summary>
+        private static bool BothFilledIn(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second);
+        }
+
         private bool ConfirmEmailAddressesMatch(string emailAddress)
         {
             return emailAddress == Request.VerifyEmailAddress;
